Sanitising the power settings lets an action or GPU choice that matches no known option through untouched, while out-of-range frame rates are repaired. A damaged or hand-edited settings file should fall back to each affected setting's own default, with recognised choices left as they are.

Sanitised is where loaded settings are made safe, but today it only touches the three numeric ones: both fps caps and OccludedCoverage go through Math.Clamp. Everything else is carried over by the with expression as it stands. A C# enum accepts any value of its underlying type, so a PauseAction or GpuPreference read as a bare number can hold something no member names, and it leaves here looking sanitised. The settings loader and the playback policy both call Sanitised, so they rely on it for this. What the policy then does with an unknown action still has to be checked, but it is probably not something the user chose.

I want each unknown value replaced by the default of that same setting, not by one common value. The defaults differ on purpose, since some conditions pause and others keep running, so a blanket Pause would switch on behaviour that is off by default. Reading the fallback from a default instance keeps the property initialisers as the only place where defaults are written. Clamping the enums like the numbers would be wrong, because the nearest member has no relation to what was meant. Throwing would lose the valid settings alongside one bad value, which does not fit a method that repairs.

Take OnFullscreen holding (PauseAction)99 and FpsCap 0. Under the present lines the result has FpsCap 1 but OnFullscreen is still 99. Under the new lines FpsCap is still 1 and OnFullscreen becomes PauseAction.Pause, its default. If OnFullscreen is PauseAction.KeepRunning, it is a defined member and comes back unchanged, so an explicit choice that differs from the default survives.

Enum.IsDefined rejects unnamed combinations of flags, so this assumes neither enum is a flags enum; the names suggest single choices, but that is worth confirming. A test should put an undefined value in every action and in Gpu and compare the sanitised result with new PowerSettings(), which also catches a property paired with the wrong default. A second should confirm that defined, non-default choices pass through intact.

@@ -11,6 +11,9 @@
     /// </summary>
     public const int MinimumFpsCap = 1;
     public const int MaximumFpsCap = 144;
+
+    /// <summary>Where Sanitised takes the replacement for a choice it does not recognise.</summary>
+    private static readonly PowerSettings Defaults = new();
 
     /// <summary>What to do when a window covers a monitor's whole screen.</summary>
     public PauseAction OnFullscreen { get; init; } = PauseAction.Pause;
@@ -56,12 +59,26 @@
     public GpuPreference Gpu { get; init; } = GpuPreference.Integrated;
 
     /// <summary>
-    /// A copy with its fps caps and coverage kept in their meaningful range.
+    /// A copy with its fps caps and coverage kept in their meaningful range, and any action or
+    /// GPU choice that is not a known option put back to that setting's default.
     /// </summary>
     public PowerSettings Sanitised() => this with
     {
         FpsCap = Math.Clamp(FpsCap, MinimumFpsCap, MaximumFpsCap),
         FpsCapOnBattery = Math.Clamp(FpsCapOnBattery, MinimumFpsCap, MaximumFpsCap),
         OccludedCoverage = Math.Clamp(OccludedCoverage, 0.1, 1.0),
+        OnFullscreen = KnownOr(OnFullscreen, Defaults.OnFullscreen),
+        OnMaximized = KnownOr(OnMaximized, Defaults.OnMaximized),
+        OnFocused = KnownOr(OnFocused, Defaults.OnFocused),
+        OnOccluded = KnownOr(OnOccluded, Defaults.OnOccluded),
+        OnBattery = KnownOr(OnBattery, Defaults.OnBattery),
+        OnPowerSaving = KnownOr(OnPowerSaving, Defaults.OnPowerSaving),
+        OnLocked = KnownOr(OnLocked, Defaults.OnLocked),
+        OnRemoteDesktop = KnownOr(OnRemoteDesktop, Defaults.OnRemoteDesktop),
+        OnDisplayOff = KnownOr(OnDisplayOff, Defaults.OnDisplayOff),
+        Gpu = KnownOr(Gpu, Defaults.Gpu),
     };
+
+    private static T KnownOr<T>(T value, T fallback) where T : struct, Enum =>
+        Enum.IsDefined(value) ? value : fallback;
 }
